A match that ends level is treated as a loss on the result screen. In VSCPU mode the player pays the scene's entry fee for a draw. The "WINNER" label moves over to the rival's side, the rival's money effect and sound play, and the full prize is shown counting down as if someone had earned it. A draw should be presented and settled as a draw: no prize paid, no entry fee taken, and a centred draw label with no money effect. The match should still count as played and still update the best record. Wins and losses should behave exactly as they do now.

Start settles the match with a single strict comparison, `GameData.PlayerScore > GameData.RivalScore`. Everything that is not a win goes to the else branch. The comment above that comparison says so plainly: a tie is settled as a loss, the entry fee is taken and Winings is left unchanged. The same comparison later decides where the winner label goes, and its comment says ties fall to the else branch and move the label to the rival side at x 112. A draw is therefore not an unhandled crash. It is a result that the screen quietly misreports and, in VSCPU, charges for.

Take VSCPU with PlayerScore 3, RivalScore 3 and a scene whose SceneEntryFee is 50 as an example. Today Cash drops by 50 and Played rises by 1. The label, still reading "WINNER" as the scene setup leaves it, sits at (112, -80) under the rival. After the shake, MoneyParticleRival plays with the Money sound. Awards starts at the full cash and points prize and AnimatePrizeText counts it down to 0. The player sees the rival declared the winner of a game nobody won, and pays for it.

I want one fact, decided once, that the whole screen reads. I will keep it in a private field, IsDraw, set in Start right after the score labels are filled from GameData.PlayerScore and GameData.RivalScore. AnimatePrizeText runs later as a coroutine, and it has to know about the draw as well. A field is simpler than recomputing the equality in four places, and simpler than changing the coroutine's signature. The field is private, so nothing that builds this component from outside is affected. That outside code sets only the public references and the label's initial text.

In the VSCPU settlement, the draw gets its own branch in front of the existing win test. It adds one to Played, raises BestRecord when PlayerScore beats it, and calls SaveUserData. It leaves Cash, Points and Winings alone. In the example, Cash stays where it was instead of losing 50, and Played still goes up by 1. The win branch keeps its `>` test and the else branch is untouched, so a score of 2 against 3 still loses the entry fee exactly as before. The comment that describes ties as losses becomes false and is replaced. The comment in the win branch saying the best record is raised "on a win and on a loss alike" gets draws added to it. Other game modes still never touch saved stats, because the outer mode check is unchanged.

For the awards panel, the current VSCPU text shows the full prize first, and other modes show the cash prize and " 0". For a draw I set the text to "0\n\r0" in any mode, since nothing was won and there is nothing to count. The existing texts stay exactly as they are for every non-draw result, because the draw test is simply put in front of the existing if/else.

The winner label gets a third branch. On a draw its text becomes "DRAW" and it is positioned at (0, -80), midway between the -112 and 112 used for the two sides. It runs the same DOShakeScale(1, 1, 10, 90) with the 0.5 s delay, so the timing matches the other outcomes. Its OnComplete does not play either money particle or the Money sound, because neither side is being paid. It still starts AnimatePrizeText, which is where the buttons are revealed and the video ad is shown, so a draw ends the same way as any other match. The old comment about ties falling to the else branch is replaced by one describing the draw branch. The remaining else branch is now reached only when the rival is strictly ahead.

I considered an alternative: skip AnimatePrizeText entirely on a draw and reveal the buttons straight from the tween callback. That would duplicate the button and ad handoff in two places. Instead, the coroutine sets `time` to 0 when IsDraw is true, before the loop. The `while (time > 0)` loop then never runs, Awards keeps its "0\n\r0", and control falls straight through to hiding the label, showing "Buttons" and calling showVideoAd. That keeps a single path for the end of the screen. For non-draws, `time` starts at 2.5 as before and the countdown is unchanged.

Some cases need checking. Both scores at 0 is a draw, so a match abandoned at 0–0 in VSCPU no longer costs the fee. That seems right for a match nobody scored in. BestRecord cannot rise in that case, since 0 is not greater than any stored record. GoToMenu and PlayAgain already clear both scores and do not depend on who won, so they need nothing. The label's text is changed only in the draw branch. Because the scene is reloaded for every match, a previous draw's "DRAW" probably never carries over to the next result screen.

A test should pin down several things. In VSCPU, equal scores leave Cash, Points and Winings unchanged while Played rises by exactly one. Equal scores with a new high score update BestRecord. A one-point loss still subtracts SceneEntryFee. A one-point win still adds both prizes and one to Winings. On the visual side, a draw shows "DRAW" at x 0 and "0\n\r0" in Awards. Neither particle system plays, and the Buttons object becomes active after the shake without any countdown frames.

@@ -28,6 +28,9 @@
 
     private GameData GameData;
 
+    // True when both scores are equal; a draw neither pays a prize nor charges the entry fee.
+    private bool IsDraw;
+
     // Use this for initialization
     void Start()
     {
@@ -52,21 +55,34 @@
 
         PlayerScore.text = GameData.PlayerScore.ToString();
         RivalScore.text = GameData.RivalScore.ToString();
+
+        IsDraw = GameData.PlayerScore == GameData.RivalScore;
 
         // Only VSCPU matches change saved stats; other modes show the result without paying or
         // charging.
         if (GameData.GameMode == GameData.GameModes.VSCPU)
         {
-            // The strict greater-than means a tie is settled as a loss: the entry fee is taken and
-            // Winings is left unchanged.
-            if (GameData.PlayerScore > GameData.RivalScore)
+            // A draw only counts as played: no prize is paid, no entry fee is taken and Winings is
+            // left unchanged. Any other result where the player is not ahead is a loss.
+            if (IsDraw)
+            {
+                GameData.UserData.Played += 1;
+
+                if (GameData.PlayerScore > GameData.UserData.BestRecord)
+                {
+                    GameData.UserData.BestRecord = GameData.PlayerScore;
+                }
+
+                GameData.SaveUserData();
+            }
+            else if (GameData.PlayerScore > GameData.RivalScore)
             {
                 GameData.UserData.Cash += GameData.ScenesList[GameData.SelectedScene].SceneCashPrize;
                 GameData.UserData.Points += GameData.ScenesList[GameData.SelectedScene].ScenePointsPrize;
                 GameData.UserData.Winings += 1;
                 GameData.UserData.Played += 1;
 
-                // The best record is raised on a win and on a loss alike.
+                // The best record is raised on a win, a draw and a loss alike.
                 if (GameData.PlayerScore > GameData.UserData.BestRecord)
                 {
                     GameData.UserData.BestRecord = GameData.PlayerScore;
@@ -90,7 +106,12 @@
 
         
 
-        if (GameData.GameMode == GameData.GameModes.VSCPU)
+        if (IsDraw)
+        {
+            // Nothing is won in a draw, so zeros are shown and there is nothing to count down.
+            Awards.text = "0\n\r0";
+        }
+        else if (GameData.GameMode == GameData.GameModes.VSCPU)
         {
             // The full prize amounts are shown first, whether the player won or lost, and
             // AnimatePrizeText then counts them down.
@@ -111,8 +132,19 @@
         Awards.transform.parent.GetComponent<RectTransform>().DOAnchorPosY(0, 0.3F);
 
         
-        // Ties fall to the else branch, so the winner label moves to the rival side at x 112.
-        if (GameData.PlayerScore > GameData.RivalScore)
+        // A draw centres the label and reads DRAW; it shakes like any result but plays no money
+        // effect or sound. Only a rival win reaches the else branch at x 112.
+        if (IsDraw)
+        {
+            WinnerText.text = "DRAW";
+            WinnerText.GetComponent<RectTransform>().localPosition = new Vector3(0, -80);
+
+            WinnerText.GetComponent<RectTransform>().DOShakeScale(1, 1, 10, 90).SetDelay(0.5F).OnComplete(() =>
+            {
+                StartCoroutine(AnimatePrizeText());
+            });
+        }
+        else if (GameData.PlayerScore > GameData.RivalScore)
         {
             WinnerText.GetComponent<RectTransform>().localPosition = new Vector3(-112, -80);
 
@@ -145,6 +177,12 @@
         float maxCash = GameData.ScenesList[GameData.SelectedScene].SceneCashPrize;
         float maxPoints = GameData.ScenesList[GameData.SelectedScene].ScenePointsPrize;
         
+
+        // A draw has no prize to count down, so the loop is skipped and the buttons come at once.
+        if (IsDraw)
+        {
+            time = 0;
+        }
 
         // Example at 60 fps with a prize of 1000: after one frame time is about 2.483 and the
         // divisor about 19.9, so about 50 is removed, leaving about 950.
